The inactive-client test is named for blocking cancel, modify and export, but it never checks export. It also could not: the signed-in user lacks the EXPORT right, so the export list is disabled whatever the client's state.

Nothing shows that the same user, when active, gets these actions at all. A page that blocks every client user would pass.

The single check over four controls also fails without naming which row or control went wrong.

The tests should show that inactivity alone takes away cancelling, modifying and exporting, and that an active client with the same rights keeps them.

The test InactiveClientCannotCancelModifyOrExport signs in as client C1 of group HO with the rights "View,Modify". It passes "Inactive" to Reset and gives the client status 2. It then checks three things: the grid lists 2,1, btnCancel is disabled, and a single Assert.False over four calls to oPage.Enabled is false. Those calls cover lnkModify and chkCancel on rows 0 and 1. The name promises that export is blocked as well, but ddlExportFormats is never looked at.

Adding that check alone would prove nothing. ClientSeesOnlyItsOwnBids states that without the EXPORT right the export list is disabled, and it asserts exactly that for an active client with "View,Modify". With the same rights, the inactive test would see a disabled list for want of the right, not because the client is inactive. The cause lies in the rights the test signs in with. The inactive user has to hold EXPORT, so that the inactive state is the only thing left that can disable the list.

Take a page that ignores the client's state when deciding the export list. The present test passes on it: the rights are "View,Modify", the list is disabled, and nothing asserts on it anyway. With "View,Modify,EXPORT" and a new assertion that ddlExportFormats contains "disabled", that page fails. This is what the test's name claims it guards against.

The other half of the gap is the opposite case. A page that disables cancel, modify and export for every client user passes the inactive test just as well. The only active-client test, ClientSeesOnlyItsOwnBids, checks lnkModify and chkCancel on row 0. It checks nothing for a confirmed bid, and its export list is disabled by missing rights. So I want a counterpart Fact that keeps everything else equal to the inactive test and changes only the state. It keeps the same offer, the pending bid 1 and the confirmed bid 2, and the same rights "View,Modify,EXPORT". Reset gets no "Inactive" argument, and C1 is created with the default status. It asserts that btnCancel and ddlExportFormats are not disabled, and that lnkModify and chkCancel are enabled on both rows. Read together, the two tests say the state is what decides.

For the confirmed bid being modifiable and cancellable when active, I rely on what the inactive test already implies. It would be pointless to assert these are disabled there if a confirmed bid never offered them. The row test in this file probably agrees, since it expects a confirmed ACME bid to show lnkModify and chkCancel. The pending bid 1 is the simplest case.

The inactive test changes two things at once, the account state passed to Reset and the client's status 2. I leave that pairing alone. Splitting it would mean guessing which of the two the page actually reads, and the counterpart differs in both, so the contrast stays clean. Whether one of them alone is enough is a separate question this task does not ask.

The Assert.False over four ORed calls is accurate but unhelpful. If row 1's chkCancel came back enabled, the failure would read only "Expected False, Actual True". I would rather have each row as a short string naming the enabled controls, with "-" for a disabled one, in the same manner as the Actions local in the row test. The inactive test then expects "-,-" for rows 0 and 1. That same case would fail as "-,chkCancel" at position 1, naming both the row and the control.

The row test's Actions local also includes lnkHistory and is tied to its own oPage. Three tests now need only the modify and cancel pair for a given page, so I make a small static helper at class level next to Yesterday. It takes the page and the row. I leave the row test's local as it is, because it asks about three controls.

ClientSeesOnlyItsOwnBids uses Assert.True with an && over lnkModify and chkCancel on row 0. The same helper lets it expect "lnkModify,chkCancel". The check has exactly the same strength: it passes only when both are enabled, as before. Its failures then read the same way as those of the two inactive-state tests, so the three can be compared at a glance.

Nothing is loosened. The inactive test keeps its grid order check and its btnCancel check, and gains the export check. Each of the four control checks it had is still there, now as part of two row strings. The counterpart is new. Its expectations follow what the other tests already assume of an active client, plus EXPORT enabling the list as ClientSeesOnlyItsOwnBids states.

The comment in the inactive test has to say why the rights include EXPORT. Otherwise a later reader may trim the right back to match ClientSeesOnlyItsOwnBids and quietly bring back a check that cannot fail. The grid comment about bids being from today and listed latest first stays true and stays put.

What the tests pin down afterwards is this. An inactive client holding View, Modify and EXPORT sees the cancel button and the export list disabled, and sees no modify or cancel on either bid. An active client with the same rights and bids sees all of them enabled. Any failure names the row and the controls that differ.

@@ -15,6 +15,12 @@
         /// </summary>
         static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy");
 
+        /// <summary>
+        /// The modify and cancel controls of one row, each named when enabled and "-" when not, so
+        /// a failure shows which row and which control differ.
+        /// </summary>
+        static string ClientActions(Page oPage, int iRow) => string.Join(",", new[] { "lnkModify", "chkCancel" }.Select(c => oPage.Enabled(c, iRow) ? c : "-"));
+
         [Fact]
         public void AdminOpensTodaysBookWithFilledLists()
         {
@@ -65,14 +71,17 @@
             // Without the EXPORT right the export list is disabled.
             Assert.Contains("disabled", oPage.Tag("ddlExportFormats"));
             Assert.DoesNotContain("disabled", oPage.Tag("btnCancel"));
-            Assert.True(oPage.Enabled("lnkModify", 0) && oPage.Enabled("chkCancel", 0));
+            Assert.Equal("lnkModify,chkCancel", ClientActions(oPage, 0));
             AssertNoErrorLogged();
         }
 
         [Fact]
         public void InactiveClientCannotCancelModifyOrExport()
         {
-            Reset("Client", "C1", "HO", "Inactive", "View,Modify");
+            // The rights include EXPORT, so only the inactive state can disable the export list.
+            // Without that right the list is disabled even for an active client, and the check
+            // below could not fail.
+            Reset("Client", "C1", "HO", "Inactive", "View,Modify,EXPORT");
             Offer("ACME", 1);
             Client("HO", "C1", 2);
             Bid("ACME", 1, "C1");
@@ -83,7 +92,28 @@
             // All bids are from today. The grid lists the latest first.
             Assert.Equal("2,1", oPage.AppNos());
             Assert.Contains("disabled", oPage.Tag("btnCancel"));
-            Assert.False(oPage.Enabled("lnkModify", 0) || oPage.Enabled("chkCancel", 0) || oPage.Enabled("lnkModify", 1) || oPage.Enabled("chkCancel", 1));
+            Assert.Contains("disabled", oPage.Tag("ddlExportFormats"));
+            Assert.Equal(new[] { "-,-", "-,-" }, new[] { 0, 1 }.Select(r => ClientActions(oPage, r)));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void ActiveClientWithTheSameRightsCanCancelModifyAndExport()
+        {
+            // The same user, rights and bids as the inactive client above, but active, so the
+            // state alone explains what that test finds disabled.
+            Reset("Client", "C1", "HO", sRights: "View,Modify,EXPORT");
+            Offer("ACME", 1);
+            Client("HO", "C1");
+            Bid("ACME", 1, "C1");
+            Bid("ACME", 2, "C1", "CF");
+
+            Page oPage = Page.Open();
+
+            Assert.Equal("2,1", oPage.AppNos());
+            Assert.DoesNotContain("disabled", oPage.Tag("btnCancel"));
+            Assert.DoesNotContain("disabled", oPage.Tag("ddlExportFormats"));
+            Assert.Equal(new[] { "lnkModify,chkCancel", "lnkModify,chkCancel" }, new[] { 0, 1 }.Select(r => ClientActions(oPage, r)));
             AssertNoErrorLogged();
         }
 
